In MODULO_MEDIDA, the names of the two link columns, COD_MODULO and ID_MEDIDA, are typed out again in every index and foreign key that uses them, and twice within each foreign key. Renaming a column means finding every copy, and a missed or misspelled copy still compiles. We want each link column's name to be stated once in this table definition, with the two near-identical foreign key entries no longer repeating the same structure. The resulting table model must stay exactly as it is: the same names, column order, flags and entry order.

The constructor describes the table with three lists, and the two link columns run through all of them as bare string literals. COD_MODULO appears as a value six times: in its column definition, in the index MODULO_MEDIDA_FK, in MODULO_MEDIDA_UK, in PK_MODULO_MEDIDA, and on both sides of the foreign key FK_MODULO_MEDIDA. ID_MEDIDA follows the same pattern, so there are twelve literals for two names. The comment above the AddRange calls admits the cost: a renamed column must be changed in every entry that repeats it.

The weakness is that nothing ties those copies together. Each is a plain string, so the compiler accepts any spelling. If someone changes the column definition and five of the six copies fall out of step, the file still builds, and the model simply describes an index or key over a column that the table does not declare. Whether anything later notices depends on the code that consumes the model, which I would rather not lean on.

The simplest cure is a pair of private string constants at the top of the class, CodModuloColumn and IdMedidaColumn, used wherever the names are needed. A misspelled constant is a build error, and the value has one home. Keeping them private means no new surface for other code, and since constants are substituted at compile time there is no initialisation order to worry about in the constructor.

The foreign keys deserve a little more than constants. Both entries have the same shape: a referenced table, then a list holding one ModelForeignKeyColumn whose ForeignKeyColumnName and ReferencedColumnName are equal. With constants alone I would still write the same name twice per key and keep two copies of the nested initialisers. A small private static method, CreateLinkForeignKey, takes the key name, the referenced table and the column name, and builds that shape. What differs between the keys then fits on one line each.

I considered reading the names back from the columns list instead of adding constants. That would make the indexes depend on positions in the list, or on a lookup by name that needs the literal again, and it would be harder to read than the strings are now. I also considered a general builder for the indexes. The four index entries differ in uniqueness, primary key flag, index type and number of columns, so such a method would need several bare boolean and integer arguments. The named initialisers say what each flag means, so I leave them and replace only the column names.

Taking FK_MEDIDA_MODULO as an example, the present initialiser gives a key with ReferencedTableName "MEDIDA" and a single column pair, "ID_MEDIDA" to "ID_MEDIDA". Under the new code, the call passes "FK_MEDIDA_MODULO", "MEDIDA" and IdMedidaColumn, and the method assigns that one value to both sides, so the key holds the same table and the same pair. FK_MODULO_MEDIDA likewise still points at "MODULO" with "COD_MODULO" on both sides.

The composite indexes are where a careless cleanup could do harm, because they hold the same two columns in opposite order. MODULO_MEDIDA_UK lists "ID_MEDIDA" then "COD_MODULO", while PK_MODULO_MEDIDA lists "COD_MODULO" then "ID_MEDIDA". Column order in an index matters, so I must not fold these into one shared list. Each entry keeps its own List<string> with the constants in the order the literals have today.

A rename shows the gain. Suppose ID_MEDIDA became ID_MED. Today that means changing six literals, and overlooking the one in the unique index would leave MODULO_MEDIDA_UK naming "ID_MEDIDA" beside a column now called "ID_MED". With the constant, changing its value carries the new name into the column definition, both composite indexes, the single-column index and the foreign key together.

That example also exposes a limit. The foreign key method uses one name for both sides, so changing the constant also changes the referenced column name. That is right only when MEDIDA renames its column as well. Both links rest on matching names today, so the single parameter is honest, but I want the assumption written down beside the method and in the comment about renames. If one side ever needs a different name, that key should spell out both names with an ordinary initialiser.

Some text has to follow the code. The comment saying that indexes and keys use plain strings becomes false, so I reword it to point to the constants and to state the condition about the referenced table. The remark that ID_MEDIDA must exist in MEDIDA.ID_MEDIDA still holds and stays beside its key. The closing count of three columns, four indexes and two foreign keys also remains correct, because no entry appears or disappears.

Sharing mutable state is the other thing to avoid. The method creates a new ModelForeignKey, a new list and a new ModelForeignKeyColumn on every call, just as the inline initialisers do, so the two keys never share an object and neither do two instances of the table. The list order is kept too, with FK_MEDIDA_MODULO first and FK_MODULO_MEDIDA second, in case a consumer compares or emits keys in sequence.

A test worth having would construct MODULO_MEDIDA and compare its contents with literal strings, not with anything derived from the class. It should pin the order of columns in MODULO_MEDIDA_UK and PK_MODULO_MEDIDA, the single column in each of the other two indexes, and for each foreign key the referenced table and both column names. It should also check that there are exactly two foreign keys, in the present order. Such a test passes before and after the change, which is the property I want from a refactor like this.

@@ -12,11 +12,16 @@
 {
     public class MODULO_MEDIDA : ModelTable
     {
+        // Names of the two link columns, shared by the column, index and foreign-key entries
+        // below.
+        private const string CodModuloColumn = "COD_MODULO";
+        private const string IdMedidaColumn = "ID_MEDIDA";
+
         public MODULO_MEDIDA() : base("MODULO_MEDIDA")
         {
             var columns = new List<ModelColumn>
             {
-                new ModelColumn("COD_MODULO")
+                new ModelColumn(CodModuloColumn)
                 {
                     // Matches COD_MODULO in MODULO in type id and length, as FK_MODULO_MEDIDA
                     // joins the two.
@@ -30,7 +35,7 @@
                     MaxLength = 1,
                     IsNullable = false
                 },
-                new ModelColumn("ID_MEDIDA")
+                new ModelColumn(IdMedidaColumn)
                 {
                     SystemTypeId = 56,
                     MaxLength = 4,
@@ -49,7 +54,7 @@
                     IndexType = 2,
                     Columns = new List<string>
                     {
-                        "ID_MEDIDA"
+                        IdMedidaColumn
                     }
                 },
                 new ModelIndex("MODULO_MEDIDA_FK")
@@ -59,7 +64,7 @@
                     IndexType = 2,
                     Columns = new List<string>
                     {
-                        "COD_MODULO"
+                        CodModuloColumn
                     }
                 },
                 new ModelIndex("MODULO_MEDIDA_UK")
@@ -69,8 +74,8 @@
                     IndexType = 2,
                     Columns = new List<string>
                     {
-                        "ID_MEDIDA", 
-                        "COD_MODULO"
+                        IdMedidaColumn,
+                        CodModuloColumn
                     }
                 },
                 new ModelIndex("PK_MODULO_MEDIDA")
@@ -80,48 +85,44 @@
                     IndexType = 1,
                     Columns = new List<string>
                     {
-                        "COD_MODULO", 
-                        "ID_MEDIDA"
+                        CodModuloColumn,
+                        IdMedidaColumn
                     }
                 }
             };
 
             var foreignKeys = new List<ModelForeignKey>
             {
-                new ModelForeignKey("FK_MEDIDA_MODULO")
-                {
-                    // ID_MEDIDA must exist in MEDIDA.ID_MEDIDA. The column is non-null, so each
-                    // row carries a valid reference.
-                    ReferencedTableName = "MEDIDA",
-                    Columns = new List<ModelForeignKeyColumn>
-                    {
-                        new ModelForeignKeyColumn()
-                        {
-                            ForeignKeyColumnName = "ID_MEDIDA",
-                            ReferencedColumnName = "ID_MEDIDA"
-                        }
-                    }
-                },
-                new ModelForeignKey("FK_MODULO_MEDIDA")
-                {
-                    ReferencedTableName = "MODULO",
-                    Columns = new List<ModelForeignKeyColumn>
-                    {
-                        new ModelForeignKeyColumn()
-                        {
-                            ForeignKeyColumnName = "COD_MODULO",
-                            ReferencedColumnName = "COD_MODULO"
-                        }
-                    }
-                }
+                // ID_MEDIDA must exist in MEDIDA.ID_MEDIDA. The column is non-null, so each
+                // row carries a valid reference.
+                CreateLinkForeignKey("FK_MEDIDA_MODULO", "MEDIDA", IdMedidaColumn),
+                CreateLinkForeignKey("FK_MODULO_MEDIDA", "MODULO", CodModuloColumn)
             };
 
-            // Indexes and keys name columns as plain strings, so a renamed column must be changed
-            // in every entry that repeats it.
+            // Indexes and keys take column names from the constants, so a renamed column is
+            // changed in one place, provided the referenced table renames it too.
             Columns.AddRange(columns);
             Indexes.AddRange(indexes);
             // The inherited collections end with three columns, four indexes and two foreign keys.
             ForeignKeys.AddRange(foreignKeys);
         }
+
+        // Builds a single-column foreign key. The link column has the same name in this table and
+        // in the referenced one, so one name serves both sides.
+        private static ModelForeignKey CreateLinkForeignKey(string name, string referencedTableName, string columnName)
+        {
+            return new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn>
+                {
+                    new ModelForeignKeyColumn()
+                    {
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName
+                    }
+                }
+            };
+        }
     }
 }
